Patrolling heroes on the altar look mechanical. At the end of each stretch they snap to a new direction, some stretches are so short that the model twitches, and the walk clip never matches a change of speed. If the area has no room, starting a patrol never returns.

Heroes should turn gradually, set off and slow down smoothly, prefer stretches worth walking, stay upright, and step more slowly while turning. An area without room must be harmless. Patrol may advance through DoUpdate. Since cancelling an object's tweens then no longer ends it, callers need a public StopPatrol().

Today a patrol is a chain of tweens. Patrol picks a random point, moves the object there with LeanTween.move over dd / 2f seconds, calls LookAt on the same point, and registers itself as the completion callback. Each stretch therefore runs at a constant 2 units per second, and the model is rotated to its new direction in a single step the moment the previous stretch ends. Nothing in that chain has a notion of turning, starting or stopping.

The visible result is easy to work out. A hero that has just walked along positive x and draws a point behind it flips by 180 degrees between two frames and leaves at full speed. Stretch length has no lower bound beyond not being exactly zero, so a point 0.1 units away gives a tween of 0.05 seconds, about three frames at 60 frames per second, followed by another flip. A few of those in a row read as a twitch rather than as walking.

The retry loop hides something worse. It draws points until the distance is no longer zero, and it assumes that some draw will eventually differ. GetRandPosition takes x and z from the bounds scaled by base_localScale and fixes y, so with zero extents on x and z every draw returns the same point. The altar code places each hero at GetRandPosition and then calls Patrol, so in that case the distance is zero at once and stays zero, and the loop never exits. Since this is the main thread, the whole application would stand still.

I considered staying with tweens and adding a rotation tween before each move. That needs two tweens per stretch, an easing curve whose acceleration depends on the stretch length, and extra callbacks to tell the clip how fast the hero is moving. DoUpdate already works frame by frame and already places the output item after the clip check, so it is the natural place to advance the walk. The speed then is a plain value that both the movement and the clip can use.

So Patrol becomes the start of a patrol rather than one link of a chain. It still cancels tweens on the object first, because a foreign tween would fight the new movement. It then marks the hero as patrolling, chooses the first stretch and faces it immediately. I keep that immediate facing on purpose: the altar code has just put the hero at a random point when it calls Patrol, so there is no earlier pose worth turning from. Only later stretches turn gradually.

Choosing a stretch draws at most eight points and keeps the farthest, stopping early once a point is at least 1 unit away. A large area almost always gets a decent stretch, while a small area still gets the best of what it offers instead of being refused. A point only counts if it is more than 0.01 units away, the same distance at which a stretch is considered finished. If no draw qualifies, the hero simply has no target, Patrol returns, and the next update tries again. Because bounds is read on every draw, widening it later lets the hero set off.

The direction is computed once per stretch and stored. Recomputing it every frame from the remaining offset would be fragile near the target, where a tiny offset is dominated by rounding and the model could wobble. The path is a straight line, so the stored rotation stays correct throughout. I also flatten the heading to the ground plane, so a height difference does not tip the model the way LookAt would. If only the height differs, there is no level heading, and the hero keeps its current rotation, since LookRotation has no meaning for a zero vector.

Each update rotates the hero towards that direction at up to 240 degrees per second. While more than 30 degrees remain, it stays on its spot; below that it walks and finishes the turn on the way. I prefer this to moving along the model's own forward axis with a limited turn rate, because such a walker can circle a near target forever or swing outside the area. Moving straight at the target always arrives, and a line between two points of the same box stays in the box.

Speed grows by 4 units per second each second up to the present 2. Near the end it is capped by the square root of twice the acceleration times the distance left, the speed from which the hero can still stop in time. Finishing within 0.01 units avoids a long crawl over the last fraction and avoids stalling when a frame's step falls below what a float can represent far from the origin. MoveTowards prevents overshoot on a long frame.

Take a stretch of 4 units directly behind the hero. Under the present lines the model flips at once and the tween lasts 2 seconds. Under the new ones it turns through 150 degrees in about 0.625 seconds, then needs half a second and half a unit to reach full speed, 1.5 seconds for 3 units, and about half a second to stop, roughly 3.1 seconds in all. With a zero-size area, the present Patrol never returns; the new one makes eight draws, finds nothing, and comes back with the hero where it was.

The walk clip has to follow, or the feet slide during the slow phases. Its playback speed becomes the ground speed divided by 2, with a floor of 0.5 so the hero still steps while it turns or waits for room. At full speed that is 1, as in normal playback. ToAnimation has to apply the pace as well, because it can replace the state at any wrap, and any clip other than the walk runs at 1. The wrap check compares clip times, so a slower clip only wraps later. I guard against a missing state because Patrol has so far not depended on there being one.

One contract changes. Until now, cancelling the object's tweens ended the patrol, and that will no longer work. The callers I know of in the altar and its UI do not cancel tweens on a hero themselves, but any other code that does should be checked. StopPatrol gives them a direct replacement: the hero halts where it stands and the clip goes back to its normal speed. Destroy uses it too, so an update that arrives before the object is really gone cannot move it, and Destroy still cancels tweens as before.

The walk now also depends on DoUpdate being called every frame. The altar code calls it on its heroes, probably once per frame from its own update, but it is worth confirming that this also holds whenever the altar is visible. An altar that skips updates would now show a hero standing still instead of one gliding along with a tween. I find that acceptable, since the clip changes and the output item already depend on the same call.

Tests should pin down the behaviour rather than the constants alone. With zero bounds, Patrol returns and repeated updates leave the position unchanged; after widening the bounds, the hero moves. In a normal area, the position never leaves the scaled box, no single update after the first facing rotates more than 240 degrees times the frame time, and the speed never exceeds 2 units per second. After StopPatrol, further updates do not move the hero and the walk clip's speed is 1. The output item should also line up with the hero's position from the same update, which is why the walk advances before the item is placed.

@@ -2,8 +2,8 @@
  * Drives one hero model on a display altar. The constructor instantiates the hero prefab, adjusts
  * its shadows and starts an animation picked from a fixed list. DoUpdate detects when the current
  * clip wraps around so it can start the next one, and keeps an optional UI output item pinned
- * above the hero on the altar's rect. Patrol chains tweens to random points inside the scaled
- * bounds until Destroy cancels them.
+ * above the hero on the altar's rect. Patrol sends the hero to one random point inside the scaled
+ * bounds after another; DoUpdate turns and moves it until StopPatrol or Destroy ends the walk.
  */
 using UnityEngine;
 
@@ -29,7 +29,47 @@
 		protected float lastAnimationTime = -1f;
 		protected AnimationState currentAnimationState;
 
+		/// <summary>
+		/// Ground speed of a patrolling hero at full pace, in units per second.
+		/// </summary>
+		protected const float PATROL_SPEED = 2f;
+		/// <summary>
+		/// Gain and loss of ground speed, in units per second squared.
+		/// </summary>
+		protected const float PATROL_ACCELERATION = 4f;
+		/// <summary>
+		/// Turning speed in degrees per second.
+		/// </summary>
+		protected const float PATROL_TURN_SPEED = 240f;
+		/// <summary>
+		/// The hero turns on the spot while it is off its direction by more than this many degrees.
+		/// </summary>
+		protected const float PATROL_WALK_ANGLE = 30f;
+		/// <summary>
+		/// Legs of at least this length are taken at once; shorter ones only if nothing better is drawn.
+		/// </summary>
+		protected const float PATROL_MIN_LEG = 1f;
+		protected const int PATROL_TARGET_TRIES = 8;
+		/// <summary>
+		/// Distance at which a target counts as reached.
+		/// </summary>
+		protected const float PATROL_ARRIVE = 0.01f;
+		/// <summary>
+		/// Slowest playback of the walk clip, used while the hero turns on the spot.
+		/// </summary>
+		protected const float PATROL_MIN_PACE = 0.5f;
+
+		protected bool patrolling = false;
+		protected bool patrolHasTarget = false;
+		protected Vector3 patrolTarget;
+		protected Quaternion patrolFacing;
+		protected float patrolSpeed = 0f;
+
 		public string heroName;
+		/// <summary>
+		/// Patrol area before scaling. It is read for every new leg, so a change takes effect when
+		/// the current leg ends.
+		/// </summary>
 		public Bounds bounds;
 		public Vector3 base_position;
 		public Vector3 base_localScale;
@@ -143,8 +183,41 @@
 					NextAnimation();
 				}
 				
+				// Moves the hero first, so the output item is placed above its new position.
+				if (this.patrolling)
+				{
+					UpdatePatrol(Time.deltaTime);
+				}
+				
 				UpdateOutputItem();
 			}
+		}
+		
+		protected void UpdatePatrol(float dt)
+		{
+			// Without room for a leg the hero stays where it is and tries again on the next update.
+			if (!this.patrolHasTarget && !NextPatrolLeg())
+			{
+				ApplyAnimationPace();
+				return;
+			}
+			
+			Transform tf = this.gameObject.transform;
+			tf.rotation = Quaternion.RotateTowards(tf.rotation, this.patrolFacing, PATROL_TURN_SPEED * dt);
+			if (Quaternion.Angle(tf.rotation, this.patrolFacing) <= PATROL_WALK_ANGLE)
+			{
+				// The square root is the highest speed from which the hero can still stop within the
+				// distance that is left.
+				float left = Vector3.Distance(tf.position, this.patrolTarget);
+				float top = Mathf.Min(PATROL_SPEED, Mathf.Sqrt(2f * PATROL_ACCELERATION * left));
+				this.patrolSpeed = Mathf.Min(this.patrolSpeed + PATROL_ACCELERATION * dt, top);
+				tf.position = Vector3.MoveTowards(tf.position, this.patrolTarget, this.patrolSpeed * dt);
+				if (Vector3.Distance(tf.position, this.patrolTarget) <= PATROL_ARRIVE)
+				{
+					this.patrolHasTarget = false;
+				}
+			}
+			ApplyAnimationPace();
 		}
 		
 		public bool HasAnimation(MODEL_ANIMATION ma)
@@ -157,6 +230,21 @@
 				return false;
 			}
 			return true;
+		}
+		
+		protected void ApplyAnimationPace()
+		{
+			if (this.currentAnimationState == null)
+			{
+				return;
+			}
+			// Only the walk clip of a patrolling hero follows the ground speed.
+			float pace = 1f;
+			if (this.patrolling && this.current_animation == MODEL_ANIMATION.UI_HERO_WALK)
+			{
+				pace = Mathf.Max(PATROL_MIN_PACE, this.patrolSpeed / PATROL_SPEED);
+			}
+			this.currentAnimationState.speed = pace;
 		}
 		
 		public void ToAnimation(MODEL_ANIMATION ma, WrapMode mode)
@@ -173,7 +261,38 @@
 				currentAnimationState = animation[key];
 				currentAnimationState.wrapMode = mode;
 				lastAnimationTime = -1;
-			}
+				ApplyAnimationPace();
+			}
+		}
+		
+		protected bool NextPatrolLeg()
+		{
+			// Keeps the farthest of a few random points and stops drawing once one is far enough.
+			// Returns false when the area has no point away from the hero.
+			Transform tf = this.gameObject.transform;
+			float best = PATROL_ARRIVE;
+			this.patrolSpeed = 0f;
+			this.patrolHasTarget = false;
+			for (int i = 0; i < PATROL_TARGET_TRIES && best < PATROL_MIN_LEG; i++)
+			{
+				Vector3 pos = GetRandPosition();
+				float dd = Vector3.Distance(pos, tf.position);
+				if (dd > best)
+				{
+					best = dd;
+					this.patrolTarget = pos;
+					this.patrolHasTarget = true;
+				}
+			}
+			
+			if (this.patrolHasTarget)
+			{
+				// The heading is kept level so the hero stays upright.
+				Vector3 heading = this.patrolTarget - tf.position;
+				heading.y = 0;
+				this.patrolFacing = heading == Vector3.zero ? tf.rotation : Quaternion.LookRotation(heading);
+			}
+			return this.patrolHasTarget;
 		}
 		
 		public Vector3 GetRandPosition()
@@ -188,20 +307,24 @@
 		public void Patrol()
 		{
 			LeanTween.cancel(this.gameObject);
-			Vector3 pos = GetRandPosition();
-			float dd = Vector3.Distance(pos, this.gameObject.transform.position);
-			// Retries until the target differs from the current position, since a zero distance
-			// would give a zero-length tween.
-			while (dd == 0)
-			{
-				pos = GetRandPosition();
-				dd = Vector3.Distance(pos, this.gameObject.transform.position);
-			}
-			// A duration of dd/2 means a constant speed of 2 units per second. The completion
-			// callback calls Patrol again, so patrolling continues until LeanTween.cancel is
-			// called on this object.
-			LeanTween.move(this.gameObject, pos, dd / 2f).setOnComplete(Patrol);
-			this.gameObject.transform.LookAt(pos);
+			this.patrolling = true;
+			// The first leg is faced at once; DoUpdate walks it and turns gradually into later ones.
+			if (NextPatrolLeg())
+			{
+				this.gameObject.transform.rotation = this.patrolFacing;
+			}
+			ApplyAnimationPace();
+		}
+
+		/// <summary>
+		/// Halts the hero where it stands and returns its clip to normal speed. Patrol starts again.
+		/// </summary>
+		public void StopPatrol()
+		{
+			this.patrolling = false;
+			this.patrolHasTarget = false;
+			this.patrolSpeed = 0f;
+			ApplyAnimationPace();
 		}
 
 		private MODEL_ANIMATION[] animations = new MODEL_ANIMATION[]
@@ -214,8 +337,9 @@
 			if (this.gameObject != null)
 			{
 				this.DestroyOutputItem();
-				// Cancels the patrol tween before destroying the object, so no pending Patrol
-				// callback runs afterwards.
+				// Ends the patrol and any tween on the object before destroying it, so nothing
+				// moves it afterwards.
+				this.StopPatrol();
 				LeanTween.cancel(this.gameObject);
 				GameUtils.Destroy(this.gameObject);
 			}
